The About page fails to load when the installed native library does not offer the installation type query, even though that is only one informational line. The page should still open with its other data and say plainly that the installation type is unavailable, rather than guess one.

The page calls GetAmbienteInstalacion(lTipo) directly, with nothing around it. If the native library on the server lacks that export, the runtime throws EntryPointNotFoundException at the call. The assignments to LabelLicencias, LabelSerie and LabelTipo come later in the same method, so none of them happens. One secondary detail therefore stops the whole page from showing what it could have shown.

Swallowing the exception on the spot is not enough. lTipo would stay empty, and by the rule in the comment above the switch, any text other than the two PDA values shows "Físico". The page would then state an installation type that nobody has determined. I prefer to keep the failure separate from the text: a small private method, LeerAmbienteInstalacion, makes the call and returns whether the library could answer, and the label shows "No disponible" when it could not. The switch stays as it is, because its result is simply not displayed in that case. Its comment has to say that the rule applies to an answer from the library.

I catch only EntryPointNotFoundException. A library that is missing altogether is a broken installation, and the licence count and serial number probably come from the same file, so hiding that here would gain nothing. Other failures keep surfacing as they do now. The int result of the call stays unread, since I have no basis here for what its values mean.

With an answer of "(PDA cloud)", the switch enters its own case before and after, and LabelTipo gets the same text. With an answer such as "(otro)", both show "Físico". With the export absent, the present lines throw and the new ones put "No disponible" in LabelTipo while LabelLicencias and LabelSerie are still filled. A test should pin down that last case, and also that an empty but successful answer still shows "Físico".

@@ -57,8 +57,9 @@
                 string lStrLicencia;
                 string lNombreApp = ConfigurationManager.AppSettings["NombreApp"];
 
-                GetAmbienteInstalacion(lTipo);
-                // Any text other than the two exact PDA values shows "Físico".
+                bool lTipoLeido = LeerAmbienteInstalacion(lTipo);
+                // Any answer other than the two exact PDA values shows "Físico". Without an answer
+                // this result is not displayed.
                 switch (lTipo.ToString())
                 {
                     case "(PDA cloud)":
@@ -106,9 +107,26 @@
                 // For example, a count of "2" displays "2 (Red Ligero)", and "0" displays "0 ()".
                 FVistaAcercaDe.LabelLicencias.Text = lNumLic + " (" + lStrLicencia + ")";
                 FVistaAcercaDe.LabelSerie.Text = lNumSer.ToString();
-                FVistaAcercaDe.LabelTipo.Text = lTipoAmbiente.ToString();
+                FVistaAcercaDe.LabelTipo.Text = lTipoLeido ? lTipoAmbiente : "No disponible";
             }
 		}
+
+        /// <summary>
+        /// Returns false when the installed library does not export GetAmbienteInstalacion, so that
+        /// the rest of the page can still be shown.
+        /// </summary>
+        private static bool LeerAmbienteInstalacion(StringBuilder ATipo)
+        {
+            try
+            {
+                GetAmbienteInstalacion(ATipo);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
 
         private void AttachView()
         {
